Pasting a message and creating a new one each spell out the same sequence for putting the message into its language and showing it in the Messages tree. The two copies can drift apart, leaving the list and the tree out of step depending on how a message arrived. That sequence should exist once, with both actions behaving exactly as they do today.

Pasting and creating differ only in where the MessageItem comes from. One reads it from the clipboard; the other makes an empty one and lets EditGRFMessage fill it. After that, both run the same five statements: append to message.Messages, add a child node whose text is the MessageId, STR_SEPARATOR and the Message, tag that node, select it, and call GRFDataChanged. Those statements keep the model and the tree matched, so a change to the node text or to the order of the steps has to be made twice, and nothing signals when one copy is missed.

I want a private method, AddMessageToLanguage, that takes the language node and the item and does all five steps. I could pass the LanguageMessages object as well, since both callers already have it in a local, but then a caller could hand over a node and a list that do not belong together. The node's Tag already identifies the list, so taking it from there leaves one source of truth and makes the message local unnecessary in both callers. Folding pasting and creating into one method with a switch is the other option, but the clipboard and the dialog have little in common, and the result would be harder to read than two short callers.

The null check needs care. Pasting does nothing today when the clipboard gives no MessageItem or when the parent's Tag is not a LanguageMessages. Testing newItem != null together with parent.Tag is LanguageMessages keeps both conditions, because a cast with as gives null exactly when the is test is false. Creating has no such check: with a wrong Tag it fails on message.Messages after the dialog returns OK. The shared method uses the same as cast and the same access, so that stays true, and I see no reason to hide a broken tree there.

Take a language with two messages and a pasted item whose MessageId is "intro" and whose Message is "Welcome". Under the present lines the item becomes the third entry in Messages, and a node reading "intro", the separator and "Welcome" is added at the end of the language node and selected. Under the new lines the result is the same, with the statements in the same order. If the dialog is cancelled while creating, the list still holds two entries and the tree is untouched, since the shared method is called only on OK. An empty clipboard likewise leaves everything as it was.

A test should pin down that, after either action, the last entry in Messages is the same object as the Tag of the last child node, that this node is selected, and that the change is signalled once. It should cover starting from a language node and from one of its messages, since parent is worked out differently for each. I leave that choice of parent where it is: it is a single expression, and it comes before the point where the two actions part ways. The main form only loads, saves, clears and reads GrfChanged, so nothing it relies on moves.

@@ -568,15 +568,10 @@
                     treeViewMessages.SelectedNode.Tag is MessageItem)
                 {
                     TreeNode parent = (treeViewMessages.SelectedNode.Tag is LanguageMessages) ? treeViewMessages.SelectedNode : treeViewMessages.SelectedNode.Parent;
-                    LanguageMessages message = (parent.Tag as LanguageMessages);
                     MessageItem newItem = GetMessageItemFromClipboard();
-                    if (newItem != null && message != null)
+                    if (newItem != null && parent.Tag is LanguageMessages)
                     {
-                        message.Messages.Add(newItem);
-                        TreeNode messageNode = parent.Nodes.Add(newItem.MessageId + STR_SEPARATOR + newItem.Message);
-                        messageNode.Tag = newItem;
-                        treeViewMessages.SelectedNode = messageNode;
-                        GRFDataChanged();
+                        AddMessageToLanguage(parent, newItem);
                     }
                 }
             }
@@ -611,20 +606,30 @@
                     treeViewMessages.SelectedNode.Tag is MessageItem)
                 {
                     TreeNode parent = (treeViewMessages.SelectedNode.Tag is LanguageMessages) ? treeViewMessages.SelectedNode : treeViewMessages.SelectedNode.Parent;
-                    LanguageMessages message = (parent.Tag as LanguageMessages);
                     MessageItem newItem = new MessageItem();
                     EditGRFMessage dlg = new EditGRFMessage(newItem);
                     dlg.ShowDialog(this);
                     if (dlg.DialogResult == System.Windows.Forms.DialogResult.OK)
                     {
-                        message.Messages.Add(newItem);
-                        TreeNode messageNode = parent.Nodes.Add(newItem.MessageId + STR_SEPARATOR + newItem.Message);
-                        messageNode.Tag = newItem;
-                        treeViewMessages.SelectedNode = messageNode;
-                        GRFDataChanged();
+                        AddMessageToLanguage(parent, newItem);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Appends the item to the language's message list and to the end of its tree node, selects
+        /// the new node and reports the edit. The list is taken from the language node's Tag, so
+        /// the model and the tree always change together.
+        /// </summary>
+        private void AddMessageToLanguage(TreeNode languageNode, MessageItem item)
+        {
+            LanguageMessages message = languageNode.Tag as LanguageMessages;
+            message.Messages.Add(item);
+            TreeNode messageNode = languageNode.Nodes.Add(item.MessageId + STR_SEPARATOR + item.Message);
+            messageNode.Tag = item;
+            treeViewMessages.SelectedNode = messageNode;
+            GRFDataChanged();
         }
 
         private void PutMessageItemOnClipboard(MessageItem item)
